When EncodePosition rejects a coordinate, the error only prints the coordinate and the bounds, so the reader must work out which axis is wrong. Make the message say which of latitude or longitude falls outside and its allowed range, and have the exception identify the offending argument.

EncodePosition throws an ArgumentException whose text is the coordinate followed by the bounds, and nothing else. Whether that is readable depends entirely on how LatLon and GeoRect format themselves, which I would still have to check. Nothing says which axis failed, and the two usual mistakes look alike: a point that belongs to a neighbouring tile, and a point whose latitude and longitude were swapped. The exception also carries no parameter name. Dtm3GeoData builds this encoder from a corner it is given and hands it to its base class, so the failure probably surfaces some way from the code that chose the wrong tile, and the message has to carry the diagnosis.

I keep the present sentence as the start of the message and append one clause per axis that is out of range, with its value and the permitted span. Clamping the coordinate, or returning some marker point, would hide a wrong tile choice and yield a plausible but false pixel, so throwing remains right. The decision itself stays with _bounds.Inside; the new code only explains a rejection already made, so no accepted coordinate is affected. I also pass nameof(coords), which fills ParamName and makes the runtime add the parameter name to the message text.

Take a corner at latitude 3, longitude 7. For latitude 6.6, longitude 8, today's text ends after the bounds; the new text goes on with "; latitude 6.6 is outside 3 to 6" and leaves longitude out. For the swapped-looking latitude 8, longitude 4, it adds "; latitude 8 is outside 3 to 6; longitude 4 is outside 7 to 10". The numbers use the current culture, as interpolated strings do by default.

The axis check treats both ends as inside. If Inside happens to reject a value exactly on an edge, no clause is added for that axis, and the message still holds the old sentence, which is better than claiming that 6 is outside 3 to 6. NaN fails both comparisons, so it is named as outside. A test should pin down a latitude-only miss, a longitude-only miss, both together, and ParamName being "coords", while still expecting ArgumentException.

@@ -40,7 +40,7 @@
     public Point EncodePosition(LatLon coords)
     {
       if (!_bounds.Inside(coords))
-        throw new ArgumentException($"Coordinates {coords} are not inside bounds {_bounds}");
+        throw new ArgumentException(DescribeOutOfBounds(coords), nameof(coords));
 
       // Pixel X comes from the longitude offset and pixel Y from the latitude offset, and both
       // grow with the coordinate. Out-of-bounds input has already thrown above.
@@ -48,6 +48,24 @@
       double left = ((coords.Lat - _bounds.TopLeft.Lat) / Degrees) * TileHeight;
 
       return new Point((int)top, (int)left);
+    }
+
+    // Names each axis that falls outside the three degrees from the corner, so that a point from a
+    // neighbouring tile can be told from one with latitude and longitude swapped.
+    private string DescribeOutOfBounds(LatLon coords)
+    {
+      return $"Coordinates {coords} are not inside bounds {_bounds}"
+        + DescribeAxis("latitude", coords.Lat, _bounds.TopLeft.Lat)
+        + DescribeAxis("longitude", coords.Lon, _bounds.TopLeft.Lon);
+    }
+
+    private static string DescribeAxis(string axis, double value, double start)
+    {
+      double end = start + Degrees;
+      // NaN fails both comparisons and is therefore reported as outside.
+      return value >= start && value <= end
+        ? ""
+        : $"; {axis} {value} is outside {start} to {end}";
     }
 
     public static LatLon GetDtm3FileTopLeft(LatLon coords)
